A comment list cannot be handed to code that works with the standard IList or ICollection interfaces, although most of its members are already grouped as an IList implementation. Such code has to take an array copy, and anything it adds or reorders there never reaches the list.

Let the comment list be used directly as a live, writable IList and ICollection. Storing something that is not a comment through that route must be refused with an ArgumentException; looking it up finds nothing, and removing it does nothing. Typed members keep their behaviour. Runtime tests for either interface will now succeed.

The class declares itself as an AdaptableObject and an ICommentList, and nothing more. Yet the block that holds the indexer, Add, Contains, IndexOf, Insert and Remove is labelled as the implementation of IList. The label describes an intention that the declaration does not carry out. Every one of those members takes or returns an IComment, so none of them can stand in for its counterpart on the platform interface, which deals in object.

The practical cost falls on code that is written against the standard collection interfaces: a helper taking an IList, the ArrayList constructor taking an ICollection, a control that binds to a list. None of these can accept a CommentList. The nearest substitute is an array copy, and an array has a fixed size and no link back to its source. A helper that sorts the copy in place leaves the real list in its old order, and one that tries to add a comment fails altogether.

The storage is already right for the job. The private Comments property returns an ArrayList, which implements IList itself, so every operation the interface needs exists underneath. What is missing is the outward declaration and a set of untyped members that guard the boundary. That makes this mostly a matter of surface, with one real decision inside it: what to do with a value that is not a comment.

The shortest route would be to hand out the ArrayList itself. I reject that because it gives away the one guarantee the typed members provide. Anybody holding the inner list could add a string, and the mistake would surface later, when the typed indexer casts the entry to IComment and throws far from the place that caused it. The check belongs where the value enters.

Replacing the storage with a generic list of IComment is another option, and it would bring a type check for free. But the class is marked Serializable, and its storage is probably part of what gets written when a page is saved. Changing the type of that storage could make older data unreadable. Deriving from a ready-made collection base is not possible either, since the base class slot is taken by AdaptableObject. So I keep the ArrayList and put the interface on top.

I implement the untyped members explicitly rather than as public overloads. A public Add taking object would let a caller holding a CommentList pass anything and learn of the error only at run time, where today the compiler stops it. With explicit implementations the object versions appear only when the list is viewed as an IList, so existing calls on the class bind to the same typed methods as before. Members whose signatures already fit, such as Count and RemoveAt, serve both views and need no twin.

For values coming in I use two small private helpers. IsComment answers whether an object may stand in the list, and ToComment narrows it or throws. Null counts as acceptable, because the typed Add, Insert and indexer pass whatever reference they get straight to the ArrayList, which stores null without complaint. Refusing null on one route and allowing it on the other would make the two views of the same list disagree, and tightening the typed route would change what callers get now.

The failure mode differs by operation. Storing a foreign value through Add, Insert or the indexer is a programming error, and the usual convention for a typed collection behind IList is an ArgumentException naming the parameter, so ToComment throws that with the offending type in the message. Asking about a foreign value is not an error: Contains answers false and IndexOf answers -1, the same answer a missing comment gets. Remove does nothing, which matches how the typed Remove treats a comment that is absent.

Take the string "note" as an example. At present, code holding the list as a plain object and trying it with "as IList" gets null, so there is nothing to call. With the new members the same expression yields the list. Contains("note") returns false, IndexOf("note") returns -1, Remove("note") leaves the entries alone, and Add("note") throws an ArgumentException before anything reaches the storage, so the count does not move.

Now take a list of three comments A, B and C, with the ICollection view copying into an object array of five slots from index 1. Today there is no such view and the caller has to go through ToArray or build its own loop. With the new CopyTo, slots 1 to 3 hold A, B and C while slots 0 and 4 stay as they were. I pass the call straight to the ArrayList, so a destination that is too short or of an unsuitable element type raises the ordinary platform exception. Assigning B to position 0 through the untyped indexer also shows at once in the typed one, because both reach the same storage.

The remaining members are statements of fact about the collection. It can grow and be written to, so IsFixedSize and IsReadOnly are both false. For IsSynchronized and SyncRoot I forward to the ArrayList instead of inventing answers, since that is the object that actually holds the items. None of this makes the class safe for concurrent use, and it does not claim to.

There is one effect on the rest of the program worth checking. Code that tests an object for IList or ICollection at run time will now take that branch for a comment list where it previously fell through. What I know of the callers does not depend on this: Page creates a list, clones one and keeps it in a field of the concrete type, and the adapter factory checks for CommentList itself. Other places with general interface tests, perhaps in display or export code, still have to be looked through.

Two descriptions need to follow the code. The header says the list is exposed through ICommentList, enumeration and deep cloning, which would leave out the new route. The class summary says items are not checked for type, which stops being accurate once the IList members turn foreign values away. I reword both so that a reader learns where the check sits and that duplicates are still allowed.

A test should view a CommentList as an IList and pin down the boundary: a comment added there is returned by the typed indexer at the index Add reported, a string is refused by Add, Insert and the indexer with the count unchanged, and the lookups give false and -1 for it. Null should go in through both routes and be found by both. Beyond that, a copy into a larger array at a non-zero offset and an ArrayList built directly from the list would confirm that the ICollection side holds up with platform code.

@@ -1,6 +1,7 @@
 /*
  * Keeps an ordered, growable list of comments by passing every operation to one private ArrayList,
- * exposed through ICommentList, enumeration and deep cloning. A static constructor registers one
+ * exposed through ICommentList, the untyped IList, enumeration and deep cloning. Values that come in
+ * through IList are checked to be comments first. A static constructor registers one
  * adapter factory for this type and for the Sdk CommentList before the class is first used, so
  * adapter lookups work for either type.
  */
@@ -13,10 +14,11 @@
     using Calbelia.ExtensionInterface;
 
     /// <summary>
-    /// Ordered list of comments; items are not checked for type or duplicates.
+    /// Ordered list of comments, usable as an ICommentList or as an untyped IList. Duplicates are
+    /// allowed; the IList members refuse to store anything that is not an IComment.
     /// </summary>
     [Serializable]
-	internal sealed class CommentList: AdaptableObject, ICommentList
+	internal sealed class CommentList: AdaptableObject, ICommentList, IList
 	{
 		const int InitialCapacity = 5;
 
@@ -63,6 +65,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether an untyped value may stand in the list. Null may, as the typed members
+		/// accept it too.
+		/// </summary>
+		private static bool IsComment(object value)
+		{
+			return value == null || value is IComment;
+		}
+
+		/// <summary>
+		/// Narrows a value that is to be stored through IList, and throws ArgumentException if it
+		/// is not a comment.
+		/// </summary>
+		private static IComment ToComment(object value)
+		{
+			if (!IsComment(value))
+				throw new ArgumentException("Only IComment items can be stored, not " + value.GetType().FullName + ".", "value");
+
+			return (IComment)value;
+		}
+
 		#region Implementation of IEnumerable
 		public IEnumerator GetEnumerator() 
 		{
@@ -70,6 +93,25 @@
 		}
 		#endregion
 
+		#region Implementation of ICollection
+		void ICollection.CopyTo(Array array, int index)
+		{
+			Comments.CopyTo(array, index);
+		}
+
+		bool ICollection.IsSynchronized {
+			get {
+				return Comments.IsSynchronized;
+			}
+		}
+
+		object ICollection.SyncRoot {
+			get {
+				return Comments.SyncRoot;
+			}
+		}
+		#endregion
+
 		#region Implementation of ICommentList
 		public int Count {
 			get {
@@ -79,6 +121,20 @@
 		#endregion
 
 		#region Implementation of IList
+		// The members taking object are explicit, so callers holding a CommentList only see the
+		// typed ones.
+		bool IList.IsFixedSize {
+			get {
+				return false;
+			}
+		}
+
+		bool IList.IsReadOnly {
+			get {
+				return false;
+			}
+		}
+
 		public IComment this[int index] {
 			get {
 				return (IComment)Comments[index];
@@ -88,6 +144,15 @@
 			}
 		}
 
+		object IList.this[int index] {
+			get {
+				return this[index];
+			}
+			set {
+				this[index] = ToComment(value);
+			}
+		}
+
 		/// <summary>
 		/// Copies the current items into a new array, so later changes to the list do not show in
 		/// it.
@@ -100,6 +165,11 @@
 		public int Add(IComment comment) 
 		{
 			return Comments.Add(comment);
+		}
+
+		int IList.Add(object value)
+		{
+			return Add(ToComment(value));
 		}
 
 		public void AddRange(IComment[] comments) 
@@ -126,15 +196,30 @@
 			return Comments.Contains(comment);
 		}
 
+		bool IList.Contains(object value)
+		{
+			return IsComment(value) && Contains((IComment)value);
+		}
+
 		public int IndexOf(IComment comment)
 		{
 			// Returns -1 when the comment is absent.
 			return Comments.IndexOf(comment);
 		}
 
+		int IList.IndexOf(object value)
+		{
+			return IsComment(value) ? IndexOf((IComment)value) : -1;
+		}
+
 		public void Insert(int index, IComment comment) 
 		{
 			Comments.Insert(index, comment);
+		}
+
+		void IList.Insert(int index, object value)
+		{
+			Insert(index, ToComment(value));
 		}
 
 		public void Remove(IComment comment)
@@ -144,6 +229,13 @@
 			Comments.Remove(comment);
 		}
 
+		void IList.Remove(object value)
+		{
+			// Something that is not a comment cannot be in the list, so there is nothing to remove.
+			if (IsComment(value))
+				Remove((IComment)value);
+		}
+
 		public void RemoveAt(int index)
 		{
 			Comments.RemoveAt(index);
